The search box only tells its users that the text changed, once per change. A screen that filters a list therefore searches on every keystroke, or has to build its own pause. The box should say when a search is worth running: a SearchRequested event, sent by the inner text box, once the text rests for SearchDelay milliseconds (400 by default), or at once on Enter in a single-line box or when the icon empties it. Pausing on already settled text stays silent; Enter repeats it, unless a KeyDown subscriber handles the key. Existing events stay as they are.

The control is a search box, yet the only thing it reports about its text is the raw change. textBox_TextChanged sets the icon and then calls RoundedTextBox_TextChanged with the sender and arguments it receives. Nothing in that path distinguishes a half-typed word from a finished one, so a subscriber that searches there starts one search for every character.

Take a user typing "lobby" into an empty box. The handler runs for "l", "lo", "lob", "lobb" and "lobby", and each run passes the change on, so a list filter does five searches and four are for text the user is still writing. With the new lines those five notifications are still sent, but each one also restarts a 400 millisecond wait. If the keys come closer together than that, SearchRequested is raised once, with "lobby" in the box.

Each screen could keep its own timer around TextChanged, but then each of them has to answer the same questions about Enter, clearing and disposal. The box already owns the three inputs that matter: the text change, the key press and the icon click. A decision that depends on all three belongs here, and screens only have to subscribe.

Delaying TextChanged itself is tempting and wrong. Callers create the box with a name, subscribe to TextChanged, cast the sender to TextBox and assign Text, recording the text as it changes. A delayed or merged notification breaks that, so the existing call stays first in the handler and the new scheduling comes after it. A separate event also lets a screen use both, for instance to enable a button at once and search later.

For the wait I use the Windows Forms Timer, because its Tick arrives on the thread that runs the message loop. A subscriber can then touch its controls without marshalling. Start on a timer that is already running does not begin the interval again, so ScheduleSearch calls Stop first and Start afterwards; without that, a long word would trigger a search in the middle of typing.

Enter is the user saying that the text is finished, so textBox_KeyDown commits at once. The present TextKeyDown call goes first, so a subscriber still sees the key before any search is raised and can set Handled to keep the box from searching on that key. In a multiline box Enter normally belongs to the text, so I leave it out there and let the pause do its work. I do not mark the key as handled or suppress it, because someone may already rely on the key press that follows.

The icon click is the other clear signal. Today pictureBoxIcon_Click only assigns an empty string, and a list would stay filtered for the length of the pause after the user asks for it to be reset. Assigning the text probably runs textBox_TextChanged through the designer wiring, which starts the timer; the CommitSearch call right after it stops that timer and raises the event immediately, so there is one request and not two.

Repeats need a rule. Suppose "lob" has settled and been announced, and the user types "b" and deletes it again within the delay. The text ends where it was, and searching again gives nothing new. CommitSearch compares the text with _lastSearchText and stays quiet when they match. Enter passes true and goes through anyway, since pressing it on an unchanged text most likely means "run it again". The icon passes false: typing "lob" and clearing it before any pause returns to the empty text that is already in effect.

With no subscriber I do not want the timer to run at all, so existing screens carry no pending tick. ScheduleSearch then records the current text as settled and returns. That recording matters. If a screen assigns "lobby" first and subscribes afterwards, clearing by the icon compares the empty text with "lobby" and raises the event. Had I merely returned, the stored text would still be empty, the comparison would match and the reset would be lost.

Text assigned by the program counts just like typed text, because both reach the same handler. I prefer that to a flag that tracks where a change comes from: TextChanged makes no such distinction either, and a screen that restores an earlier search term probably wants its list to follow. It also means that several assignments in a row collapse into one request for the last value.

The timer is not owned by any container, so it needs an explicit end. A running Windows Forms timer can keep its target alive, and a tick after the form closes would call into a dead screen. The control therefore disposes it from its own Disposed event, and both constructors call SetUpSearch so that neither way of creating the box misses the Tick or the Disposed hook. ScheduleSearch and CommitSearch also check IsDisposed, since a KeyDown subscriber may close the form on Enter and the commit comes right after it.

SearchDelay simply reads and writes the timer's Interval. That leaves one copy of the value and gives the timer's own rule for bad input: anything below 1 is rejected with its ArgumentOutOfRangeException. I see no need for a special zero, because a caller who wants no pause has TextChanged. The 400 millisecond default is a judgement, long enough to bridge ordinary gaps between keys and short enough not to feel stuck, and a screen with a slow search can raise it.

The sender of the new event is the inner text box. Callers already cast the sender of TextChanged to TextBox, and a new event on the same control that handed over something else would be a trap. The arguments are empty, as there is nothing to add beyond the text that the sender carries.

Tests should subscribe, set a short SearchDelay, assign "l", "lo" and "lobby" in a row and pump messages until the delay passes, then expect one request whose sender holds "lobby" while TextChanged has fired three times. Further cases are a text changed and restored within the delay, which stays silent, and a disposed box with a pending wait, which raises nothing. Enter needs a check in both single-line and multiline mode, plus one with Handled set, and the icon needs one where the text predates the subscription. These need an STA thread with a message pump.

@@ -16,6 +16,16 @@
         /// control itself stays enabled, and only the inner text box is switched.
         /// </summary>
         private bool _enabled = true;
+
+        /// <summary>
+        /// Runs while a changed text waits to settle. Every further change starts the wait over.
+        /// </summary>
+        private readonly Timer _searchTimer = new Timer { Interval = 400 };
+
+        /// <summary>
+        /// The text that last counted as settled. Pausing on this same text requests no new search.
+        /// </summary>
+        private string _lastSearchText = string.Empty;
 
         /// <summary>
         /// Gets or sets the text associated with this control.
@@ -186,6 +196,22 @@
         }
 
         /// <summary>
+        /// Gets or sets how long the text must stay unchanged before <see cref="SearchRequested"/>
+        /// is raised, in milliseconds. The smallest allowed value is 1.
+        /// </summary>
+        public int SearchDelay
+        {
+            get
+            {
+                return this._searchTimer.Interval;
+            }
+            set
+            {
+                this._searchTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
         /// Scrolls the contents of the control to the current caret position.
         /// </summary>
         public void ScrollToCaret()
@@ -281,6 +307,7 @@
             // With AutoSize off, the text box height is no longer fixed by its font, so docking
             // and padding can size it. Both constructors set this.
             this.internalTextBox.AutoSize = false;
+            this.SetUpSearch();
         }
 
         /// <summary>
@@ -296,6 +323,7 @@
             this.internalTextBox.AutoSize = false;
             // Only the inner text box gets this name; the user control keeps its own Name.
             this.internalTextBox.Name = name;
+            this.SetUpSearch();
         }
 
         /// <summary>
@@ -315,11 +343,18 @@
                 pictureBoxIcon.Image = Resources.close;
             }
             this.RoundedTextBox_TextChanged(sender, e);
+            this.ScheduleSearch();
         }
 
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
             this.TextKeyDown(sender, e);
+            // Subscribers see the key first and can keep Enter for themselves by handling it. In a
+            // multiline box Enter belongs to the text.
+            if (e.KeyCode == Keys.Enter && !e.Handled && !this.internalTextBox.Multiline)
+            {
+                this.CommitSearch(true);
+            }
         }
 
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -433,6 +468,64 @@
         private void pictureBoxIcon_Click(object sender, EventArgs e)
         {
             this.internalTextBox.Text = string.Empty;
+            // Emptying the box with the icon is a finished decision, so the pause is skipped.
+            this.CommitSearch(false);
+        }
+
+        /// <summary>
+        /// Occurs when the text has settled and a search for it should run: after
+        /// <see cref="SearchDelay"/> without a further change, or at once when Enter is pressed in
+        /// a single-line box or the icon empties the text. The inner text box is the sender.
+        /// </summary>
+        public event EventHandler SearchRequested;
+
+        private void SetUpSearch()
+        {
+            this._searchTimer.Tick += this.searchTimer_Tick;
+            this.Disposed += this.RoundedTextBox_Disposed;
+        }
+
+        /// <summary>
+        /// Starts the wait for the text to settle, or starts it over if it is already running.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            this._searchTimer.Stop();
+            if (this.SearchRequested == null || this.IsDisposed)
+            {
+                // With nobody listening the text counts as settled at once, so a later subscriber
+                // is told about the first change away from it.
+                this._lastSearchText = this.internalTextBox.Text;
+                return;
+            }
+
+            this._searchTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait and requests a search for the current text.
+        /// </summary>
+        /// <param name="repeatSameText">Whether to request a search even if the text is the one that settled last.</param>
+        private void CommitSearch(bool repeatSameText)
+        {
+            this._searchTimer.Stop();
+            string text = this.internalTextBox.Text;
+            bool changed = text != this._lastSearchText;
+            this._lastSearchText = text;
+            if (this.SearchRequested != null && !this.IsDisposed && (changed || repeatSameText))
+            {
+                this.SearchRequested(this.internalTextBox, EventArgs.Empty);
+            }
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            this.CommitSearch(false);
+        }
+
+        private void RoundedTextBox_Disposed(object sender, EventArgs e)
+        {
+            this._searchTimer.Dispose();
         }
     }
 }
